Calling Populate a second time gives the popup a new menu and fresh controls, but the date pickers, preset ranges, number range, search box and item rows built for the earlier menu still report to the plugin. A late change from one of them is applied to whatever menu is current, so one column's value can reach another column's filter, and repopulating with the same menu can handle one change twice. After a repopulate, only the controls built for the current menu should affect it. A Populate call without a menu should still leave the window working as before.

Populate is clearly meant to be callable more than once. The comments there say so: handlers are detached so that AddEventHandlers does not register them a second time, and the container is emptied so that controls from an earlier Populate are not stacked under the new ones. That care covers the markup and the two browser handlers that RemoveEventHandlers takes off, for cancel filtering and the filter manager. It does not cover the view controllers created along the way.

Every control the popup builds has a plugin method subscribed to it. The two date pickers feed OnStartDateChanged and OnEndDateChanged, each preset feeds OnPredefinedDateRangeSelected, the range editor feeds OnMinValueChanged and OnMaxValueChanged, the search box feeds OnSearchTextChanged, and each item row feeds OnItemCheckedChanged. All of these controllers sit in local variables, so once the building method returns the plugin has no reference through which it could unsubscribe. Emptying the HTML container does nothing to a C# event subscription.

That would be harmless if each handler knew which menu its control belonged to, but it does not. The comment on filterMenu says the field is read by every handler, and that their type checks are what stops them when there is no suitable menu. So a handler acts on the menu that is current when the event arrives, not on the menu the control was built from. A type check catches a string control firing while a date menu is open, but not one number column's editor firing while another number column is open.

A concrete case: Populate is called with a number menu for column A, then with a number menu for column B. The first range editor still has OnMinValueChanged attached. If it raises MinValueChanged with 5 after the switch, the present lines run the handler with 5 while filterMenu is B's menu, and B's lower bound is probably set to 5 even though nobody touched B's input. With the new lines the editor for A has lost both subscriptions before B becomes current, so the same event reaches nothing in the plugin and B keeps the bound it came with.

The second case needs only one menu. Take a string menu with three items and call Populate twice with it. The loop makes three item controllers each time and subscribes OnItemCheckedChanged to all of them, so six subscriptions exist for three items, two per item. If both controllers for an item respond to the same flip, which is probable since they wrap the same item object and use the same template container, the handler runs twice for one click. With the new lines the first three are released at the start of the second call, leaving three subscriptions, one per item.

How often an old controller really raises an event after its markup is gone depends on how those controllers hook into the browser and the menu items, and that still has to be checked in their own code. I do not think the fix should wait on it. The plugin subscribed these methods, so the plugin should take them off when the controls are replaced, whatever the controllers do internally.

The approach is to keep the controllers. I give the plugin a field for each single control and a list for each kind that comes in several, and one method that unsubscribes everything they hold and then clears them. RemoveEventHandlers already runs on every repopulate and is the place where the plugin says it lets go of the previous state, so the new method is called from there, after the two browser handlers.

One alternative is to have each handler capture its menu, for instance through lambdas at the subscription, and ignore events whose menu is no longer current. That handles the A and B case but not the same-menu case, because both sets of controls would hold the same menu and both would pass the test. It would also change every handler and leave the old subscriptions alive. Another is to keep a list of undo delegates, one per subscription. It is shorter, but named fields match the explicit add and remove pairs already here, and the release method then reads as the mirror of the building methods.

I also consider asking the controllers to tear themselves down. None of the lines I am working in calls any teardown method on them, so I would be relying on something I have not confirmed. Removing event subscriptions needs only the events the code already subscribes to.

Order matters in Populate. Today filterMenu is assigned first and RemoveEventHandlers runs after it, so there is a short stretch in which the old controls are attached while the new menu is current. I swap the two: the old menu's handlers and controls are released first, and only then does filterMenu change. RemoveEventHandlers takes nothing from filterMenu, since it removes both browser handlers whatever the menu allows, so the swap is safe. The comment has to change as well, because it explains only the double registration.

The early return just above stays ahead of all this. When a call brings no usable menu, the method leaves before anything is detached, so the controls already on screen go on working against the menu they were built for. Moving the release above that return would leave a window full of controls that look live and do nothing, which is worse than the present fault.

Within the building methods the sequence of calls is kept. The date pickers still get SelectedDate before ValueChanged is subscribed, so setting the initial value does not come back as a user change. The search box is likewise filled from FilterString before its subscription, and the range editor and item rows still subscribe before Initialize and Populate. Each list entry is added right beside its subscription, so if a later step of building throws, the next Populate can still release what was attached.

On a first call all the fields are null and both lists are empty, so the release does nothing. When the type of menu changes, say from dates to strings, only the controls that were really built are released, and the null checks skip the rest. Clearing the fields and lists also stops a third call from working through controllers that were released on the second, and it lets the plugin drop its references to them.

A test should populate with one number menu, then another, raise the first editor's MinValueChanged and assert that the second menu's bounds and callback are untouched, and then raise the second editor's event and assert that it gets through once. The same shape suits the date pickers and presets. For strings, populating twice with one menu and flipping an item should call the owner once. A last case should call Populate without a menu after a valid one and confirm that the existing controls still report.

@@ -10,6 +10,7 @@
 namespace TableFilterPopupPlugin;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using StringResources;
 using TableFilterPopupPlugin.ViewControllers;
@@ -40,6 +41,36 @@
     /// supplies one, the handlers' type checks fail and they change nothing.
     /// </summary>
     private TableFilterMenu filterMenu;
+
+    // The controls built for the current menu. They are kept only so that DetachFilterControls can
+    // unsubscribe from them when another Populate call replaces them; the handlers act on
+    // filterMenu, so a control left attached would change a menu it was not built for.
+
+    /// <summary>
+    /// Pickers of a date menu, null for menus of other types.
+    /// </summary>
+    private LabeledDateTimeViewController? startDateController;
+    private LabeledDateTimeViewController? endDateController;
+
+    /// <summary>
+    /// Preset ranges of a date menu, empty for menus of other types.
+    /// </summary>
+    private readonly List<PredefinedDateRangeViewController> presetRangeControllers = new();
+
+    /// <summary>
+    /// Range editor of a number menu, null for menus of other types.
+    /// </summary>
+    private NumberRangeViewController? numberRangeController;
+
+    /// <summary>
+    /// Search box of a string menu, null when the menu is too short to get one.
+    /// </summary>
+    private SearchFieldTemplateViewController? searchFieldController;
+
+    /// <summary>
+    /// Item rows of a string menu, empty for menus of other types.
+    /// </summary>
+    private readonly List<global::FilterPopupPlugin.FilterMenuItemViewController> itemControllers = new();
 
     public override Size DefaultSize => new(300, 400);
 
@@ -81,10 +112,11 @@
         {
             return;
         }
+        // Handlers and controls of the previous menu are detached before the new menu takes its
+        // place, so that no earlier control can write into it, and before the markup is rebuilt,
+        // so that AddEventHandlers at the end does not register anything a second time.
+        RemoveEventHandlers();
         filterMenu = menu;
-        // Handlers are detached before the markup is rebuilt, so that AddEventHandlers at the end
-        // does not register them a second time.
-        RemoveEventHandlers();
         // Empties the container so that controls from an earlier Populate are not stacked under
         // the new ones.
         Window.Browser.UpdateHtml(StringTable.쓴(), HtmlAction.AddInner, string.Empty);
@@ -142,6 +174,46 @@
         // Both handlers are removed whatever AllowFiltrerManager says now, because the previous
         // menu may have allowed the filter manager.
         Window.Browser.RemoveEventHandler(StringTable.쓖(), StringTable.쓯(), OnFilterManagerClick);
+        DetachFilterControls();
+    }
+
+    /// <summary>
+    /// Unsubscribes from every control built by the previous Populate and forgets it. Does nothing
+    /// on the first call, when no control exists yet.
+    /// </summary>
+    private void DetachFilterControls()
+    {
+        if (startDateController != null)
+        {
+            startDateController.ValueChanged -= OnStartDateChanged;
+            startDateController = null;
+        }
+        if (endDateController != null)
+        {
+            endDateController.ValueChanged -= OnEndDateChanged;
+            endDateController = null;
+        }
+        foreach (var presetController in presetRangeControllers)
+        {
+            presetController.ValueSelected -= OnPredefinedDateRangeSelected;
+        }
+        presetRangeControllers.Clear();
+        if (numberRangeController != null)
+        {
+            numberRangeController.MinValueChanged -= OnMinValueChanged;
+            numberRangeController.MaxValueChanged -= OnMaxValueChanged;
+            numberRangeController = null;
+        }
+        if (searchFieldController != null)
+        {
+            searchFieldController.ValueChanged -= OnSearchTextChanged;
+            searchFieldController = null;
+        }
+        foreach (var itemController in itemControllers)
+        {
+            itemController.Changed -= OnItemCheckedChanged;
+        }
+        itemControllers.Clear();
     }
 
     private void OnCancelFilteringClick(string id, object data)
@@ -161,18 +233,18 @@
     {
         // Start and end pickers share one template and start from the menu's current bounds;
         // changes come back through OnStartDateChanged and OnEndDateChanged.
-        var startDateControler = new LabeledDateTimeViewController(Window.Browser, StringTable.쒊());
-        startDateControler.Initialize();
-        startDateControler.Populate();
-        startDateControler.SelectedDate = menu.StartDate;
-        startDateControler.ValueChanged += OnStartDateChanged;
-        startDateControler.Text = loc._(StringTable.쓏(), null, StringTable.쓺());
-        var endDateControler = new LabeledDateTimeViewController(Window.Browser, StringTable.쒊());
-        endDateControler.Initialize();
-        endDateControler.Populate();
-        endDateControler.SelectedDate = menu.EndDate;
-        endDateControler.ValueChanged += OnEndDateChanged;
-        endDateControler.Text = loc._(StringTable.쒹(), null, StringTable.쓺());
+        startDateController = new LabeledDateTimeViewController(Window.Browser, StringTable.쒊());
+        startDateController.Initialize();
+        startDateController.Populate();
+        startDateController.SelectedDate = menu.StartDate;
+        startDateController.ValueChanged += OnStartDateChanged;
+        startDateController.Text = loc._(StringTable.쓏(), null, StringTable.쓺());
+        endDateController = new LabeledDateTimeViewController(Window.Browser, StringTable.쒊());
+        endDateController.Initialize();
+        endDateController.Populate();
+        endDateController.SelectedDate = menu.EndDate;
+        endDateController.ValueChanged += OnEndDateChanged;
+        endDateController.Text = loc._(StringTable.쒹(), null, StringTable.쓺());
         InsertSeparator();
         // Each preset's start is fixed from DateTime.Now while the popup is built, so the
         // seven-day item made at 10:00 starts at 10:00 seven days earlier, even if it is clicked
@@ -191,6 +263,7 @@
         item.Initialize();
         item.Populate();
         item.ValueSelected += OnPredefinedDateRangeSelected;
+        presetRangeControllers.Add(item);
     }
 
     private void OnPredefinedDateRangeSelected(SelectItem item)
@@ -215,11 +288,11 @@
     {
         // The range editor starts from the menu's MoreEqualThan and LessThan and reports each
         // edited bound separately.
-        var controller = new NumberRangeViewController(Window.Browser, menu.MoreEqualThan, menu.LessThan);
-        controller.MinValueChanged += OnMinValueChanged;
-        controller.MaxValueChanged += OnMaxValueChanged;
-        controller.Initialize();
-        controller.Populate();
+        numberRangeController = new NumberRangeViewController(Window.Browser, menu.MoreEqualThan, menu.LessThan);
+        numberRangeController.MinValueChanged += OnMinValueChanged;
+        numberRangeController.MaxValueChanged += OnMaxValueChanged;
+        numberRangeController.Initialize();
+        numberRangeController.Populate();
     }
 
     private void OnMinValueChanged(decimal? value)
@@ -281,15 +354,15 @@
     {
         if (menu.Items.Count > SelectionCountToShowSearchFilter)
         {
-            var searchController = new SearchFieldTemplateViewController(Window.Browser, StringTable.쑾());
-            searchController.Initialize();
-            searchController.Populate();
+            searchFieldController = new SearchFieldTemplateViewController(Window.Browser, StringTable.쑾());
+            searchFieldController.Initialize();
+            searchFieldController.Populate();
             // Puts the menu's existing FilterString back into the field when it has one.
             if (!string.IsNullOrEmpty(menu.FilterString))
             {
-                searchController.viewController.Text = menu.FilterString;
+                searchFieldController.viewController.Text = menu.FilterString;
             }
-            searchController.ValueChanged += OnSearchTextChanged;
+            searchFieldController.ValueChanged += OnSearchTextChanged;
             // A separator sits between the search box and the item list.
             Window.Browser.InsertTemplate(StringTable.쓎(), StringTable.쓎());
         }
@@ -300,6 +373,7 @@
             // event hands back the item whose check state flipped.
             var itemController = new global::FilterPopupPlugin.FilterMenuItemViewController(Window.Browser, item, StringTable.쓤());
             itemController.Changed += OnItemCheckedChanged;
+            itemControllers.Add(itemController);
             itemController.Initialize();
             itemController.Populate();
             itemController.Tooltip = item.ToolTipText;
